The password dialog shows every typed character as an asterisk, and a wrong entry locks the text box straight away. So the user gets one go at a text they cannot read, and a simple typing slip costs the whole attempt. Users should be able to make the typed password readable before they confirm it, and to mask it again. It must start masked, return to masked when the user turns to another window or the password is rejected, and the option should be gone once the box is locked. The window keeps its size.

The text box is set up with a `PasswordChar` of an asterisk, and nothing around that line ever offers another state. When a password is judged wrong, the click handler sets `textBox1.Enabled` to false and makes `labelUngueltigMessage` visible. Each of these is fine alone, but together they mean the user types blind and cannot correct the text afterwards. I want to give them a way to read the text while it can still be changed.

Take someone who means to enter Sommer and types Sonmer. Under the present lines the box shows six asterisks for either word, so the slip cannot be seen. If the check turns the text down, the box is disabled with Sonmer still in it and the message appears. With the new lines they tick a check box labelled Passwort anzeigen, `PasswordChar` becomes the null character, the box shows Sonmer, and they fix the letter before confirming.

One alternative is to leave the box enabled after a wrong entry so the user can try again. That changes what the dialog allows rather than how it shows the input, and the German comment in that branch says the password is meant to become invalid at that point. I leave that rule alone. Showing the text earlier removes the annoyance without touching what is accepted, what is rejected or when.

Another way is a button that reveals the text only while it is held down. It would remask by itself, but it is awkward from the keyboard, and comparing a long password while holding a key is tiresome. A check box works with the space bar, shows its state plainly and is standard in Windows Forms. The price is that the text can stay readable, so I have to decide when it goes back to masked.

Space is the first practical matter. The comment on `InitializeComponent` says the window is fixed at 270 by 167, and the rows are 45, 5, 30, 5 and auto height. I do not want a further row, because the button could then be pushed towards the lower edge. Row 2 holds only the invalid message, which starts with `Visible` false, so that band is empty for as long as the user is typing.

I therefore put the check box in row 2 as well, spanning the same three columns. `TableLayoutPanel` ignores invisible children when it hands out cells, so two controls can name the same cell as long as only one is visible. Before a rejection that is the check box, and afterwards it is the message. The rejection branch has to hide the check box before it shows the label, otherwise both would compete for the cell.

The order within that branch also matters for focus. If the text box were disabled first while it has the focus, Windows Forms would move the focus to the next control in tab order, which could be the check box that is about to vanish. Hiding the check box before disabling the text box avoids that detour. The focus then goes on to whatever else in the dialog can take it, much as it does today.

The rejection also has to remask the text. Today a rejected password stays on screen as asterisks, and I want that to hold even if the user was looking at it in plain text. `PasswortVerbergen` clears the tick, and the `CheckedChanged` handler puts the asterisk back. Sending every change through the tick means the check box and the box cannot disagree about the state.

The other moment is when the user turns to another window. A readable password left behind is not what anyone wants, so in `OnLoad` I look up the hosting form with `FindForm` and listen to its `Deactivate` event. For example, with the tick set and Sommer in view, switching to a mail program clears the tick and the box shows six asterisks on return. The text itself is untouched. The user can tick again if they still need to read it.

I considered the `LostFocus` event of the text box for this, but it is the wrong signal. Moving from the box to the check box takes the focus away too, so the text would be masked by the very step that is meant to reveal it. Deactivation of the form is exactly the event I mean. If `FindForm` returns null because the control is hosted some other way, the tick still works and only the automatic masking is absent.

The subscription brings a lifetime question. A form is probably also deactivated while it is being closed, and the view could already be disposed by then. Reading `PasswordChar` on a disposed text box may try to create its handle again and throw. So I keep the form in a field and detach the handler at the start of `Dispose`, before the existing release of `components` and the call to the base class. That leaves no path from the form into a dead view. I assume each view is shown in one window only, which still has to be checked against the code that opens it.

The asterisk is now needed in two places, at start-up and when masking again, so it becomes the constant `cMaske` and the start-up line uses it. The value is the same, and the dialog opens looking as it does now apart from the new check box. I give the check box a `TabIndex` of 6, after the 2 of the text box, so that it does not come between the controls that are already there. Enter should still confirm from the check box, because a check box does not claim that key and the comment says `AcceptButton` handles it.

A side effect is worth accepting knowingly: while the text is readable, the user can copy it from the box, which a masked text box does not allow. That comes with showing it and ends with the mask. I also do not remember the tick between dialogs, so each new view starts masked. The join tests find this dialog by the name KrPwdPasswortCheckerView and wait until it is gone, and neither of those depends on the new control.

A test should first pin the opening state: tick cleared, `PasswordChar` an asterisk, message hidden. Setting the tick should give the null character and leave `Text` as typed, and clearing it should bring the asterisk back. Deactivating the hosting form with the tick set should clear it. After a rejected password the check box should be hidden, the mask restored, the text box disabled and the message visible. Last, disposing the view with the tick set and then deactivating the form should throw nothing.

@@ -49,6 +49,18 @@
         private TableLayoutPanel tableLayoutPanel1;
         private Button button1;
         private TextBox textBox1;
+        private CheckBox checkBoxAnzeigen;
+
+        /// <summary>
+        /// The character shown in place of each typed one while the password is masked.
+        /// </summary>
+        private const char cMaske = '*';
+
+        /// <summary>
+        /// The window hosting this view, known from OnLoad until Dispose.
+        /// </summary>
+        private Form dialog;
+
         private SmartPartInfoProvider infoProvider;
 
 
@@ -62,6 +74,13 @@
 
         protected override void Dispose(bool disposing)
         {
+            // The window may still be deactivated while it closes, and must not reach a disposed view.
+            if (disposing && (this.dialog != null))
+            {
+                this.dialog.Deactivate -= new System.EventHandler(this.dialog_Deactivate);
+                this.dialog = null;
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -128,6 +147,10 @@
             {
                 // Passwort wird falsch eingegeben, hänge keinen Event ab, geschweigedenn change den Knopf,
                 // dadurch wird das Passwort ungültig!
+                PasswortVerbergen();
+                // Hidden before the text box is locked, so that the focus does not land on it, and
+                // before the message appears, which takes over its place in the table.
+                checkBoxAnzeigen.Visible = false;
                 textBox1.Enabled = false;
                 // The message label sits in table row 2, spans all three columns and stays hidden
                 // until this point.
@@ -139,9 +162,52 @@
 
         #endregion
 
+        #region Passwort anzeigen
+
+        /// <summary>
+        /// Hooks the hosting window, so that a password left readable is masked again as soon as
+        /// the user turns to another window.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            this.dialog = this.FindForm();
+            if (this.dialog != null)
+            {
+                this.dialog.Deactivate += new System.EventHandler(this.dialog_Deactivate);
+            }
+        }
+
+        private void dialog_Deactivate(object sender, EventArgs e)
+        {
+            PasswortVerbergen();
+        }
+
+        /// <summary>
+        /// Switches between readable and masked input. The typed text itself is not changed.
+        /// </summary>
+        private void checkBoxAnzeigen_CheckedChanged(object sender, EventArgs e)
+        {
+            // The null character turns masking off.
+            textBox1.PasswordChar = checkBoxAnzeigen.Checked ? '\0' : cMaske;
+        }
+
+        /// <summary>
+        /// Masks the password by clearing the check box, so that the box and the text never
+        /// disagree. Does nothing when the password is masked already.
+        /// </summary>
+        private void PasswortVerbergen()
+        {
+            checkBoxAnzeigen.Checked = false;
+        }
+
+        #endregion
+
         /// <summary>
         /// Builds the layout table with rows of 45, 5, 30, 5 and auto height: the password label
-        /// and box go in row 0, the message in row 2 and the button in row 4. AcceptButton makes
+        /// and box go in row 0, the button in row 4. Row 2 is shared: it holds the check box that
+        /// makes the password readable and, after a failed check, the message. AcceptButton makes
         /// Enter click the button, and the window is fixed at 270 by 167.
         /// </summary>
         private void InitializeComponent()
@@ -152,6 +218,7 @@
             this.button1 = new Button();
             this.label2 = new Label();
             this.labelUngueltigMessage = new Label();
+            this.checkBoxAnzeigen = new CheckBox();
             this.tableLayoutPanel1 = new TableLayoutPanel();
             this.textBox1 = new TextBox();
             this.tableLayoutPanel1.SuspendLayout();
@@ -217,13 +284,28 @@
             this.labelUngueltigMessage.TextAlign = ContentAlignment.MiddleCenter;
             this.labelUngueltigMessage.Visible = false;
             // 
+            // checkBoxAnzeigen
+            // 
+            this.checkBoxAnzeigen.Anchor = AnchorStyles.None;
+            this.checkBoxAnzeigen.AutoSize = true;
+            this.tableLayoutPanel1.SetColumnSpan(this.checkBoxAnzeigen, 3);
+            this.checkBoxAnzeigen.Location = new Point(77, 56);
+            this.checkBoxAnzeigen.Name = "checkBoxAnzeigen";
+            this.checkBoxAnzeigen.Size = new Size(116, 17);
+            this.checkBoxAnzeigen.TabIndex = 6;
+            this.checkBoxAnzeigen.Text = "Passwort anzeigen";
+            this.checkBoxAnzeigen.UseVisualStyleBackColor = true;
+            this.checkBoxAnzeigen.CheckedChanged += new System.EventHandler(this.checkBoxAnzeigen_CheckedChanged);
+            // 
             // tableLayoutPanel1
             // 
             this.tableLayoutPanel1.ColumnCount = 3;
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 5F));
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
+            // Only one of these two is visible at a time, and a hidden control takes up no cell.
             this.tableLayoutPanel1.Controls.Add(this.labelUngueltigMessage, 0, 2);
+            this.tableLayoutPanel1.Controls.Add(this.checkBoxAnzeigen, 0, 2);
             this.tableLayoutPanel1.Controls.Add(this.label2, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.button1, 0, 4);
             this.tableLayoutPanel1.Controls.Add(this.textBox1, 2, 0);
@@ -245,7 +327,7 @@
             this.textBox1.Anchor = AnchorStyles.None;
             this.textBox1.Location = new Point(104, 12);
             this.textBox1.Name = "textBox1";
-            this.textBox1.PasswordChar = '*';
+            this.textBox1.PasswordChar = cMaske;
             this.textBox1.Size = new Size(126, 20);
             this.textBox1.TabIndex = 2;
             //
